The heat-number lookups each spell out the same "send this filter only when it is set" rules by hand. There are more than a dozen copies of the null-or-MinValue date check, the Guid.Empty check, the empty-string check and the id-over-name casting rule. A few lookups deliberately follow a different rule, and that is easy to miss or break when one copy changes. The production-entry update also repeats its XML packing twice and permanently renames the DataTables the caller passes in. Each rule should be stated once, every lookup should send exactly the parameters it sends today, and the caller's tables should keep their own names.

Most of the lookups here follow one pattern. They build a parameter list, test each optional filter and add it only when it holds something meaningful. Two words carry different meanings depending on the method. For the register lookups, an "unset" date means null or DateTime.MinValue. For GetHeatCode it means null only, so a MinValue bound is still sent. An "unset" string means null or empty, and whitespace still counts as a value. An "unset" casting means Guid.Empty, and GetHeatNoByHeatCode and GetHeatCode add a rule on top: the id wins over the name, and the name is sent only when the id is empty. Every method restates these rules inline. That is why the comments have to keep pointing out the exceptions, for example "Unlike the HeatNo register above" and "Same id-over-name precedence".

I want each rule written once as a small private static helper, with each lookup reduced to a list of calls that name its rule. AddIfDateSet carries the null-or-MinValue rule and AddIfHasValue the null-only rule. AddIfNotEmpty has a string overload that skips null and "" and a Guid overload that skips Guid.Empty. AddIfTrue covers the flags that are sent only when true. AddCastingFilter carries the id-over-name precedence. Each lookup then says which rule it uses, and the rule that differs is visible at the call instead of hidden in a slightly different condition.

I am keeping two date helpers on purpose. I could fold GetHeatCode into the MinValue rule so that everything matches, but that changes what HeatCodeHistory receives when a caller passes DateTime.MinValue. Today `if (fromDate.HasValue)` sends that value and the register methods drop it. The goal is consistency of expression, not of behaviour, so GetHeatCode uses AddIfHasValue, and its comment now says that MinValue is still sent there.

The same reasoning applies to the flags. GetHeatNo_HeatPropertiesEntry_Register sends FetchAll and Before15Days only when they are true. GetHeatCode_HeatPropertiesEntry_Register and FetchHeatNoOrHeatCodeDateWise always send them. Only the first one gets AddIfTrue. The other two keep their plain parameters.Add calls for the flags, so a false value still reaches those procedures. The positive-only batchId check stays inline, because no other lookup uses that rule and a helper for one call site adds nothing.

The string helper has to match the existing tests exactly. `heatCode != null && heatCode != string.Empty` and `batchNo != null && batchNo != ""` are both string.IsNullOrEmpty, so a whitespace-only heat code is still sent, as the GetHeatNoByHeatCode comment promises. I deliberately do not use IsNullOrWhiteSpace here. For Guids the current code compares with Guid.Empty directly, and the Guid overload does the same. It does not call the IsNullOrEmpty extension, whose exact definition I would still have to check.

The helpers pass values through with the same static types as the current calls. Dates go as DateTime?, Guids as Guid, strings as string, bools as bool. Whatever overload or boxing the Parameter constructor does today happens the same way afterwards. Parameter names keep their odd casing exactly: "@Castingid", "@heatcode" and "@Batchno" in FetchHeatNoOrHeatCodeDateWise, "@CastingID" for the casting filter and "@CastingId" in the registers. The procedures may bind by name, so none of these are normalised. The order in which parameters are added stays the same in every method.

The second half concerns UpdateProductionEntryWithHeat. It serialises castingTable and heatCodeDetails with two copies of the same block. Each block checks for null or no rows, sets TableName so that WriteXml uses it as the row element name, writes to a StringWriter and adds the string. Setting TableName mutates the caller's object, and the comments admit that it stays renamed after the call. A caller that later looks up that table by name in a DataSet, or reuses it for something else, probably gets a surprise. The fix belongs in the same helper: AddTableXml records the original TableName, sets the row element name, writes the XML, and restores the name in a finally block.

Restoring the name does not change the XML. WriteXml reads TableName while it writes. The root element comes from the DataSet name, or the default document element when the table has no DataSet, and the rename never affected that. Take a castingTable named "Table1" with two rows. Today the procedure receives two rows, each as a CastingInformationTable element, and afterwards castingTable.TableName is "CastingInformationTable". With the helper the payload is character for character the same, and castingTable.TableName is "Table1" again. For an empty or null table nothing is added in either version, and the name is not touched in either.

One edge case is a table that sits in a DataSet alongside another table already named "CastingInformationTable". The assignment throws today, and it still throws. The finally block then writes back the original name, which is harmless because the name never changed. An original name that is invalid to restore cannot happen: a table inside a DataSet always has a non-empty, unique name, so writing it back is safe.

The return-value slot is built identically in UpdateProductionEntryWithHeat and GetCavity: a bare Parameter with the name "@ReturnValue" and direction ReturnValue, added last. AddReturnValue builds exactly that. Both methods still call it immediately before GetResultFromReturnParameter, so the slot stays last. The comment about the int RETURN type stays next to the call in UpdateProductionEntryWithHeat.

Here are two worked examples. GetHeatNo_CustomerReturn_Register(5, default(DateTime), null, Guid.Empty) currently sends only "@EntityID" = 5, because the MinValue from-date fails the MinValue test, the to-date has no value, and the casting id is empty. With AddIfDateSet and AddIfNotEmpty it sends the same single parameter. GetHeatCode(Guid.Empty, "Pump Body", 5, DateTime.MinValue, null) currently sends "@Parameter" = 1, "@CastingName", "@EntityId" and "@FromDate" = MinValue. It sends the same four afterwards, because AddCastingFilter falls through to the name and AddIfHasValue does not look at MinValue.

Some related code stays as it is. The nullable dates in FetchHeatNoOrHeatCodeDateWise are always added, even without a value, and only its casting, heat code and batch filters become helper calls. The data provider keeps calling these methods with the same arguments. No signature changes, so every existing call compiles and gets the same table back.

A test should record the parameter list each method builds, meaning names, values and order, for a matrix of inputs. The inputs are null, MinValue and a real date for each bound; Guid.Empty against a real id, with and without a casting name; "", "   " and a real heat code; and the flags true and false in both HeatPropertiesEntry registers. Those lists must be identical to what the current code produces. For UpdateProductionEntryWithHeat, a test should check that the XML strings are unchanged for a populated table, that an empty table adds no parameter, and that both tables report their original TableName after the call.

@@ -41,43 +41,16 @@
             parameters.Add(new Parameter("@ModifiedDateTime", ModifiedDateTime));
             
             // A null or empty casting table leaves @CastingTable out entirely rather than sending
-            // empty XML.
-            if (castingTable != null && castingTable.Rows.Count > 0)
-            {
-                var xmlstring = "";
-                using (var sw = new StringWriter())
-                {
-                    // WriteXml uses TableName as the element name of each row, so this name fixes
-                    // the XML shape the procedure receives. This also renames the caller's
-                    // DataTable, which stays renamed after the call.
-                    castingTable.TableName = "CastingInformationTable";
-                    castingTable.WriteXml(sw);
-                    xmlstring = sw.ToString();
-                }
-                parameters.Add(new Parameter("@CastingTable", xmlstring));
-            }
+            // empty XML. The row element name fixes the XML shape the procedure receives; the
+            // caller's table keeps its own name afterwards.
+            AddTableXml(parameters, "@CastingTable", castingTable, "CastingInformationTable");
 
             // Same rule as the casting table: no rows means @HeatCodeDetails is omitted.
-            if(heatCodeDetails != null && heatCodeDetails.Rows.Count > 0)
-            {
-                var xmlstring = "";
-                using (var sw = new StringWriter())
-                {
-                    // Sets the row element name in the XML and renames the caller's table as a
-                    // side effect.
-                    heatCodeDetails.TableName = "HeatCodeDetails";
-                    heatCodeDetails.WriteXml(sw);
-                    xmlstring = sw.ToString();
-                }
-                parameters.Add(new Parameter("@HeatCodeDetails", xmlstring));
-            }
+            AddTableXml(parameters, "@HeatCodeDetails", heatCodeDetails, "HeatCodeDetails");
                        
             // The return-value slot is added last. A stored procedure RETURN is always an int,
             // which matches this method's result type.
-            Parameter parameter = new Parameter();
-            parameter.ParameterName = "@ReturnValue";
-            parameter.Direction = ParameterDirection.ReturnValue;
-            parameters.Add(parameter);
+            AddReturnValue(parameters);
             return dbContext.GetResultFromReturnParameter("ProductionEntryWithMelting", parameters, CommandType.StoredProcedure);
         }
         public DataTable TestCertificate_HeatnoAndCode(int parameter, DateTime FromDate, DateTime ToDate, int entityId, string plantId)
@@ -122,10 +95,7 @@
             parameters.Add(new Parameter("@Parameter", 3));
             parameters.Add(new Parameter("@CastingId", castingId));
             
-            Parameter parameter = new Parameter();
-            parameter.ParameterName = "@ReturnValue";
-            parameter.Direction = ParameterDirection.ReturnValue;
-            parameters.Add(parameter);
+            AddReturnValue(parameters);
             return dbContext.GetResultFromReturnParameter("ProductionEntryWithMelting", parameters, CommandType.StoredProcedure);
         }
 
@@ -143,10 +113,7 @@
         {
             List<Parameter> parameters = new List<Parameter>();
             // A null or empty batch number calls HeatWisePouring with no parameters at all.
-            if (batchNo != null && batchNo != "")
-            {
-                parameters.Add(new Parameter("@BatchNo", batchNo));
-            }
+            AddIfNotEmpty(parameters, "@BatchNo", batchNo);
 
            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "HeatWisePouring", parameters);
 
@@ -166,16 +133,9 @@
             parameters.Add(new Parameter("@FetchAll", fetchAll));
             parameters.Add(new Parameter("@Before15Days", before15Days));
             // Guid.Empty means no casting filter.
-            if (castingId != Guid.Empty)
-                parameters.Add(new Parameter("@Castingid", castingId));
-            if (heatCode != null && heatCode != string.Empty)
-            {
-                parameters.Add(new Parameter("@heatcode", heatCode));
-            }
-            if (batchNo != null && batchNo != string.Empty)
-            {
-                parameters.Add(new Parameter("@Batchno", batchNo));
-            }
+            AddIfNotEmpty(parameters, "@Castingid", castingId);
+            AddIfNotEmpty(parameters, "@heatcode", heatCode);
+            AddIfNotEmpty(parameters, "@Batchno", batchNo);
             parameters.Add(new Parameter("@EntityId", entityId));
             parameters.Add(new Parameter("@PlantIdString", plantIdString));
 
@@ -191,13 +151,9 @@
             parameters.Add(new Parameter("@Parameter", 3));
             // A casting id takes precedence over the name. The name is only sent when the id is
             // Guid.Empty, so the two are never sent together.
-            if (castingId != Guid.Empty)
-                parameters.Add(new Parameter("@CastingID", castingId));
-            else if (castingName != null && castingName != "")
-                parameters.Add(new Parameter("@CastingName", castingName));
+            AddCastingFilter(parameters, castingId, castingName);
             // Only an empty or null heat code is skipped. A whitespace-only value is still sent.
-            if (heatCode != null && heatCode != string.Empty)
-                parameters.Add(new Parameter("@HeatCode", heatCode));
+            AddIfNotEmpty(parameters, "@HeatCode", heatCode);
             parameters.Add(new Parameter("@EntityId", entityId));
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "HeatCodeHistory", parameters);
         }
@@ -207,15 +163,12 @@
             List<Parameter> parameters = new List<Parameter>();
             parameters.Add(new Parameter("@Parameter", 1));
             // Same id-over-name precedence as GetHeatNoByHeatCode.
-            if (castingId != Guid.Empty)
-                parameters.Add(new Parameter("@CastingID", castingId));
-            else if (castingName != null && castingName != "")
-                parameters.Add(new Parameter("@CastingName", castingName));
+            AddCastingFilter(parameters, castingId, castingName);
             parameters.Add(new Parameter("@EntityId", entityId));
             // Each date bound is sent only when it has a value, so either end of the range can be
-            // left open.
-            if (fromDate.HasValue) parameters.Add(new Parameter("@FromDate", fromDate));
-            if (toDate.HasValue) parameters.Add(new Parameter("@ToDate", toDate));
+            // left open. Unlike the register lookups, DateTime.MinValue is still sent here.
+            AddIfHasValue(parameters, "@FromDate", fromDate);
+            AddIfHasValue(parameters, "@ToDate", toDate);
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "HeatCodeHistory", parameters);
 
         }
@@ -425,20 +378,14 @@
         {
             List<Parameter> parameters = new List<Parameter>();
             parameters.Add(new Parameter("@EntityID", EntityID));
-            if (ToDate.HasValue && ToDate != DateTime.MinValue)
-                parameters.Add(new Parameter("@ToDate", ToDate));
-            if (ProductionDate.HasValue && ProductionDate != DateTime.MinValue)
-                parameters.Add(new Parameter("@ProductionDate", ProductionDate));
+            AddIfDateSet(parameters, "@ToDate", ToDate);
+            AddIfDateSet(parameters, "@ProductionDate", ProductionDate);
             // The flags are sent only when true. A false value is not passed, so the procedure
             // uses its own default for it.
-            if (FetchAll)
-                parameters.Add(new Parameter("@FetchAll", FetchAll));
-            if (Before15Days)
-                parameters.Add(new Parameter("@Before15Days", Before15Days));
-            if (CastingId != Guid.Empty)
-                parameters.Add(new Parameter("@CastingId", CastingId));
-            if (HeatCode != null && HeatCode != string.Empty)
-                parameters.Add(new Parameter("@HeatCode", HeatCode));
+            AddIfTrue(parameters, "@FetchAll", FetchAll);
+            AddIfTrue(parameters, "@Before15Days", Before15Days);
+            AddIfNotEmpty(parameters, "@CastingId", CastingId);
+            AddIfNotEmpty(parameters, "@HeatCode", HeatCode);
             // Only a positive batch id is sent; 0 and negatives mean no batch filter.
             if (batchId > 0)
                 parameters.Add(new Parameter("@bathcID", batchId));
@@ -454,18 +401,13 @@
         {
             List<Parameter> parameters = new List<Parameter>();
             parameters.Add(new Parameter("@EntityID", EntityID));
-            if (ToDate.HasValue && ToDate != DateTime.MinValue)
-                parameters.Add(new Parameter("@ToDate", ToDate));
-            if (ProductionDate.HasValue && ProductionDate != DateTime.MinValue)
-                parameters.Add(new Parameter("@ProductionDate", ProductionDate));
+            AddIfDateSet(parameters, "@ToDate", ToDate);
+            AddIfDateSet(parameters, "@ProductionDate", ProductionDate);
             parameters.Add(new Parameter("@FetchAll", FetchAll));
             parameters.Add(new Parameter("@Before15Days", Before15Days));
-            if (CastingId != Guid.Empty)
-                parameters.Add(new Parameter("@CastingId", CastingId));
-            if (HeatCode != null && HeatCode != string.Empty)
-                parameters.Add(new Parameter("@HeatCode", HeatCode));
-            if (BatchNo != null && BatchNo != string.Empty)
-                parameters.Add(new Parameter("@BatchNo", BatchNo));
+            AddIfNotEmpty(parameters, "@CastingId", CastingId);
+            AddIfNotEmpty(parameters, "@HeatCode", HeatCode);
+            AddIfNotEmpty(parameters, "@BatchNo", BatchNo);
             parameters.Add(new Parameter("@PlantIdString", plantId));
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "HeatCode_HeatPropertiesEntry_Register", parameters);
         }
@@ -474,10 +416,8 @@
         {
             List<Parameter> parameters = new List<Parameter>();
             parameters.Add(new Parameter("@EntityID", EntityID));
-            if (FromDate.HasValue && FromDate != DateTime.MinValue)
-                parameters.Add(new Parameter("@FromDate", FromDate));
-            if (ToDate.HasValue && ToDate != DateTime.MinValue)
-                parameters.Add(new Parameter("@ToDate", ToDate));
+            AddIfDateSet(parameters, "@FromDate", FromDate);
+            AddIfDateSet(parameters, "@ToDate", ToDate);
             parameters.Add(new Parameter("@Parameter", Parameter));
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "HeatNo_HeatTreatment_Register", parameters);
         }
@@ -490,12 +430,9 @@
         {
             List<Parameter> parameters = new List<Parameter>();
             parameters.Add(new Parameter("@EntityID", EntityID));
-            if (FromDate.HasValue && FromDate != DateTime.MinValue)
-                parameters.Add(new Parameter("@FromDate", FromDate));
-            if (ToDate.HasValue && ToDate != DateTime.MinValue)
-                parameters.Add(new Parameter("@ToDate", ToDate));
-            if (CastingId != Guid.Empty)
-                parameters.Add(new Parameter("@CastingId", CastingId));
+            AddIfDateSet(parameters, "@FromDate", FromDate);
+            AddIfDateSet(parameters, "@ToDate", ToDate);
+            AddIfNotEmpty(parameters, "@CastingId", CastingId);
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "HeatNo_CustomerReturn_Register", parameters);
         }
 
@@ -507,12 +444,9 @@
         {
             List<Parameter> parameters = new List<Parameter>();
             parameters.Add(new Parameter("@EntityID", EntityID));
-            if (FromDate.HasValue && FromDate != DateTime.MinValue)
-                parameters.Add(new Parameter("@FromDate", FromDate));
-            if (ToDate.HasValue && ToDate != DateTime.MinValue)
-                parameters.Add(new Parameter("@ToDate", ToDate));
-            if (CastingId != Guid.Empty)
-                parameters.Add(new Parameter("@CastingId", CastingId));
+            AddIfDateSet(parameters, "@FromDate", FromDate);
+            AddIfDateSet(parameters, "@ToDate", ToDate);
+            AddIfNotEmpty(parameters, "@CastingId", CastingId);
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "HeatCode_CustomerReturn_Register", parameters);
         }
 
@@ -524,13 +458,94 @@
         {
             List<Parameter> parameters = new List<Parameter>();
             parameters.Add(new Parameter("@EntityID", EntityID));
-            if (FromDate.HasValue && FromDate != DateTime.MinValue)
-                parameters.Add(new Parameter("@FromDate", FromDate));
-            if (ToDate.HasValue && ToDate != DateTime.MinValue)
-                parameters.Add(new Parameter("@ToDate", ToDate));
-            if (CastingId != Guid.Empty)
-                parameters.Add(new Parameter("@CastingId", CastingId));
+            AddIfDateSet(parameters, "@FromDate", FromDate);
+            AddIfDateSet(parameters, "@ToDate", ToDate);
+            AddIfNotEmpty(parameters, "@CastingId", CastingId);
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "HeatNo_Casting_Rejection_Entry", parameters);
+        }
+
+        /// <summary>
+        /// Adds a table as an XML parameter, only when it has rows. WriteXml uses TableName as the
+        /// element name of each row, so rowElementName fixes the XML shape the procedure receives.
+        /// The caller's TableName is restored afterwards.
+        /// </summary>
+        private static void AddTableXml(List<Parameter> parameters, string name, DataTable table, string rowElementName)
+        {
+            if (table == null || table.Rows.Count == 0)
+                return;
+
+            string originalName = table.TableName;
+            string xmlstring;
+            try
+            {
+                using (var sw = new StringWriter())
+                {
+                    table.TableName = rowElementName;
+                    table.WriteXml(sw);
+                    xmlstring = sw.ToString();
+                }
+            }
+            finally
+            {
+                table.TableName = originalName;
+            }
+            parameters.Add(new Parameter(name, xmlstring));
+        }
+
+        private static void AddReturnValue(List<Parameter> parameters)
+        {
+            Parameter parameter = new Parameter();
+            parameter.ParameterName = "@ReturnValue";
+            parameter.Direction = ParameterDirection.ReturnValue;
+            parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// A casting id takes precedence over the name; the name is only sent when the id is
+        /// Guid.Empty, so the two are never sent together.
+        /// </summary>
+        private static void AddCastingFilter(List<Parameter> parameters, Guid castingId, string castingName)
+        {
+            if (castingId != Guid.Empty)
+                parameters.Add(new Parameter("@CastingID", castingId));
+            else
+                AddIfNotEmpty(parameters, "@CastingName", castingName);
+        }
+
+        // Skips null and empty strings only; a whitespace-only value is still sent.
+        private static void AddIfNotEmpty(List<Parameter> parameters, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                parameters.Add(new Parameter(name, value));
+        }
+
+        // Guid.Empty means the filter is not set.
+        private static void AddIfNotEmpty(List<Parameter> parameters, string name, Guid value)
+        {
+            if (value != Guid.Empty)
+                parameters.Add(new Parameter(name, value));
+        }
+
+        // A false flag is not passed, so the procedure uses its own default.
+        private static void AddIfTrue(List<Parameter> parameters, string name, bool value)
+        {
+            if (value)
+                parameters.Add(new Parameter(name, value));
+        }
+
+        // Only null is skipped; DateTime.MinValue is still sent.
+        private static void AddIfHasValue(List<Parameter> parameters, string name, DateTime? value)
+        {
+            if (value.HasValue)
+                parameters.Add(new Parameter(name, value));
+        }
+
+        // Null and DateTime.MinValue both leave the bound unset, so a default(DateTime) from the
+        // caller is treated like null.
+        private static void AddIfDateSet(List<Parameter> parameters, string name, DateTime? value)
+        {
+            if (value.HasValue && value != DateTime.MinValue)
+                parameters.Add(new Parameter(name, value));
         }
     }
 }
